Gunshy's code for finding an NPC's nav agent and remembering its original settings repeats itself.

- The five original settings (speed, acceleration, braking, turn rate, stopping distance) are read in two places inside `Scare`, once for a new flee and once when a later shot finds the agent. The two copies can drift apart from each other and from what `Restore` puts back.
- `FindAgent` searches the behaviour's own object several times before it climbs to the parents.
- The first scare looks up the agent twice, once only for the diagnostic log.

I'd like each of these done once, with the same agents found, the same values restored and the same log output.

Three pieces of the agent handling do the same work more than once, and I want to fold each into one place.

The first is in `Scare`. A behaviour's first scare builds a `Panic` whose initializer reads the five settings from the agent. When there is no agent it uses fixed fallbacks: 3.5 speed, 8 acceleration, braking on, 120 turn rate and 0 stopping distance. The repeat-scare branch handles a flee that started without an agent. If a later lookup finds one, that branch reads the same five properties again, in separate assignments. `Restore` writes exactly those five fields back. So the list of saved settings lives in three places, two of them reading and one writing. If someone adds a setting to the flee in `ApplyDestination` and updates only one of the readers, the other branch saves a stale or default value, and `Restore` puts that back on a live NPC.

My fix is one static helper placed directly before `Restore`, so reading and writing sit side by side. It stores the agent on the panic and reads the five originals, using the same ternaries and fallbacks as the current initializer.

The new-flee path builds the `Panic` with only the behaviour, the shot, the end time, the zero repath time and the starting destination. It then hands the result of `FindAgent` to the helper. The repeat branch calls the helper only when its lookup returns an agent.

That keeps the repeat path exactly as it is now. Today it writes `panic.agent = FindAgent(...)` unconditionally. That only matters when the lookup returns null, and then the field was already null, because the branch is entered only when `panic.agent == null`. The originals are read only when a real agent appears, so the guard comment about not re-reading flee values as originals still holds. I shorten that comment slightly, since the five settings are now named in the helper.

A worked case shows the values stay the same. Suppose the first shot reaches an NPC whose agent cannot be found. Both before and after, the panic holds a null agent with originals 3.5, 8, true, 120 and 0. `Restore` skips it because the agent is null.

Now suppose a second shot within the flee window finds the agent, with speed 2.8, acceleration 6, braking on, angular speed 100 and stopping distance 0.5. Both versions record 2.8, 6, true, 100 and 0.5, and only then drive it. When the flee ends, `Restore` writes those five back.

The second piece is the first-scare diagnostic at the top of `Scare`. It calls `FindAgent` a second time just to print the agent, and its own comment admits the lookup is extra.

Only `Scare` ever adds to `panics`, and the flag is set on the first call for the life of the mod. So the first call ever always finds the dictionary without that key and takes the new-flee branch. That means I can move the diagnostic into that branch, after the helper has run, and print `panic.agent` instead of a second lookup result.

The log lines come out the same as before:
- the behaviour's full type name;
- the agent's name, active and on-navmesh state, or "NULL";
- the member dump when there is no agent.

They still appear before the roam push, the shove and the first `Drive`, so the order against the `ApplyDestination` diagnostic does not change. The only difference is that the dictionary key and end time are computed a moment earlier, which nothing observes. I rewrite the comment to say why the first scare always lands in that branch, because the reason is no longer obvious from where the block sits.

The third piece is `FindAgent`'s component search. After the member reflection, it runs three guarded blocks on the behaviour:
- `GetComponent`;
- `GetComponentInChildren` with the include-inactive argument;
- `GetComponentInChildren` without it.

It then enters a parent-climbing loop that starts at `behaviour.transform`, so its first pass repeats `GetComponent` and the inclusive child search on that same object.

The non-inclusive search cannot find anything the inclusive one missed, because the active subtree is a subset of the whole subtree. The first two blocks are exactly the loop's first iteration. For an NPC whose agent sits on a parent, the current code makes five component searches on the behaviour's own object before moving up. The loop alone makes two.

For the simplification I keep the loop and drop the three blocks in front of it. The loop's `GetComponent` call is not individually guarded today, and I wrap it in its own try. Otherwise an exception there, which the standalone first block used to absorb, would abort the whole climb before the child search on the same object.

With that guard, each level does what the behaviour's level did before: try the object's own agent, then try its subtree including inactive objects, then move to the parent. The loop's comment now says it starts at the behaviour's own object and why no non-inclusive search is made. That replaces the old remark that a following block repeats the search without the argument, which would otherwise be false. The ordering comment at the top of `FindAgent` is still accurate: members of the behaviour, then of the brain, then the behaviour's object, its children, and its parents.

Here is the example for the search. A behaviour object with no agent has an inactive child that carries one. Today the first block returns null and the second returns the child's agent. After the change, the first loop pass gets null from `GetComponent` and the child's agent from the inclusive search. The same agent comes back. With the agent two parents up, both versions reach it on the third level; the new one just skips the three redundant probes first.

The only behavioural difference is a corner. If the inclusive overload throws on the behaviour's own object, the current code falls back to the non-inclusive search there. The new code moves on to the parent. The parent levels already accept that same exposure today with no fallback, so I treat the levels alike rather than keep a special case for the first one.

I considered two other shapes. One merges the field and property loops in `TryGetAgentMember` into a single member walk. That function's duplication is real, but it has its own concerns: fields must be checked before properties, and its try scopes are nested. It belongs in a separate, smaller change rather than being folded in here.

The other keeps the fallbacks in the initializer and calls a helper only from the repeat branch. That leaves two readers of the five settings, which is exactly what I want to get rid of.

Nothing outside this class depends on these members. `Panic`, `FindAgent` and the new helper are private, and the preference entries and the `panics` field keep their names and types. Tests reach the dictionary through reflection on that field and count on the preference values and their defaults, and none of that changes. `Restore` and `ClearPanics` are untouched; the helper only has to stay in step with `Restore`'s five fields.

A test should pin down these cases:
- a first scare with no findable agent stores a null agent and the five fallback values;
- a later scare that finds the agent replaces them with its real values;
- a scare on an NPC already fleeing with an agent does not overwrite the originals with the flee speed of 6.5, acceleration 40 or turn rate 720;
- an agent on an inactive child, and one on a grandparent, are both found by `FindAgent`;
- the first-scare diagnostic is written once and names the same agent the panic holds.

@@ -315,18 +315,6 @@
 
         private void Scare(BehaviourBaseNav behaviour, AIBrain brain, Vector3 shot)
         {
-            // Runs once per mod lifetime, on the first scare. It looks up the agent an extra time
-            // just for the log, and dumps member lists if none is found.
-            if (!diagScareLogged)
-            {
-                diagScareLogged = true;
-                NavMeshAgent probe = FindAgent(behaviour, brain);
-                LoggerInstance.Msg("[Gunshy][DIAG] behaviour=" + behaviour.GetType().FullName);
-                LoggerInstance.Msg("[Gunshy][DIAG] FindAgent=" + (probe == null ? "NULL"
-                    : probe.name + " active=" + probe.isActiveAndEnabled + " onNav=" + probe.isOnNavMesh));
-                if (probe == null) DumpBehaviourDiagnostics(behaviour, brain);
-            }
-
             // The same key RepathPostfix uses, so the patch and this dictionary agree on which
             // behaviour is fleeing.
             int key = behaviour.GetInstanceID();
@@ -336,26 +324,29 @@
             // activity and start running.
             if (!panics.TryGetValue(key, out Panic panic))
             {
-                NavMeshAgent agent = FindAgent(behaviour, brain);
-
-                // The fixed fallback values for a missing agent are never written anywhere.
-                // Restore skips a null agent, and a later scare that finds the agent overwrites
-                // them with its real values.
                 panic = new Panic
                 {
                     behaviour = behaviour,
-                    agent = agent,
-                    originalSpeed = agent != null ? agent.speed : 3.5f,
-                    originalAccel = agent != null ? agent.acceleration : 8f,
-                    originalBraking = agent == null || agent.autoBraking,
-                    originalAngular = agent != null ? agent.angularSpeed : 120f,
-                    originalStopping = agent != null ? agent.stoppingDistance : 0f,
                     awayFrom = shot,
                     until = until,
                     // Force the first destination straight away.
                     repathAt = 0f,
                     dest = behaviour.transform.position
                 };
+                RecordAgent(panic, FindAgent(behaviour, brain));
+
+                // Runs once per mod lifetime. Only Scare fills the dictionary, so the first scare
+                // always lands in this branch. It logs the agent just found and dumps member lists
+                // if there is none.
+                if (!diagScareLogged)
+                {
+                    diagScareLogged = true;
+                    NavMeshAgent probe = panic.agent;
+                    LoggerInstance.Msg("[Gunshy][DIAG] behaviour=" + behaviour.GetType().FullName);
+                    LoggerInstance.Msg("[Gunshy][DIAG] FindAgent=" + (probe == null ? "NULL"
+                        : probe.name + " active=" + probe.isActiveAndEnabled + " onNav=" + probe.isOnNavMesh));
+                    if (probe == null) DumpBehaviourDiagnostics(behaviour, brain);
+                }
                 // Stored before the first drive, so the patched update picks the entry up from its
                 // next call.
                 panics[key] = panic;
@@ -379,20 +370,13 @@
             // Zero makes Drive pick a new flee point at once instead of waiting out the 0.4 s
             // timer.
             panic.repathAt = 0f;
-            // The original speed, acceleration, braking, turn rate and stopping distance are read
-            // only when the agent is first found. After ApplyDestination has changed them,
-            // re-reading would save the flee values as the originals.
+            // The original settings are read only when the agent is first found. After
+            // ApplyDestination has changed them, re-reading would save the flee values as the
+            // originals.
             if (panic.agent == null)
             {
-                panic.agent = FindAgent(behaviour, brain);
-                if (panic.agent != null)
-                {
-                    panic.originalSpeed = panic.agent.speed;
-                    panic.originalAccel = panic.agent.acceleration;
-                    panic.originalBraking = panic.agent.autoBraking;
-                    panic.originalAngular = panic.agent.angularSpeed;
-                    panic.originalStopping = panic.agent.stoppingDistance;
-                }
+                NavMeshAgent found = FindAgent(behaviour, brain);
+                if (found != null) RecordAgent(panic, found);
             }
 
             // Driven straight away so the new direction takes effect on this shot, not on the next
@@ -556,36 +540,19 @@
 
             try
             {
-                a = behaviour.GetComponent<NavMeshAgent>();
-                if (a != null) return a;
-            }
-            catch { }
-
-            try
-            {
-                // The true argument includes inactive children. The next block repeats the search
-                // without it.
-                a = behaviour.GetComponentInChildren<NavMeshAgent>(true);
-                if (a != null) return a;
-            }
-            catch { }
-
-            try
-            {
-                a = behaviour.GetComponentInChildren<NavMeshAgent>();
-                if (a != null) return a;
-            }
-            catch { }
-
-            try
-            {
                 Transform t = behaviour.transform;
-                // Climbs through each parent, checking it and its whole subtree including inactive
-                // objects, so each step searches a larger part of the hierarchy until the root.
+                // Starts at the behaviour's own object and climbs through each parent, checking it
+                // and then its whole subtree including inactive objects, so each step searches a
+                // larger part of the hierarchy until the root. A search without inactive children
+                // could only find a subset of that, so none is made.
                 while (t != null)
                 {
-                    a = t.GetComponent<NavMeshAgent>();
-                    if (a != null) return a;
+                    try
+                    {
+                        a = t.GetComponent<NavMeshAgent>();
+                        if (a != null) return a;
+                    }
+                    catch { }
                     try
                     {
                         a = t.GetComponentInChildren<NavMeshAgent>(true);
@@ -908,6 +875,19 @@
             }
         }
 
+        // Keeps the agent and the settings Restore later puts back. The fixed fallback values for
+        // a missing agent are never written anywhere: Restore skips a null agent, and a later
+        // scare that finds the agent records its real values through here.
+        private static void RecordAgent(Panic panic, NavMeshAgent agent)
+        {
+            panic.agent = agent;
+            panic.originalSpeed = agent != null ? agent.speed : 3.5f;
+            panic.originalAccel = agent != null ? agent.acceleration : 8f;
+            panic.originalBraking = agent == null || agent.autoBraking;
+            panic.originalAngular = agent != null ? agent.angularSpeed : 120f;
+            panic.originalStopping = agent != null ? agent.stoppingDistance : 0f;
+        }
+
         private static void Restore(Panic panic)
         {
             // Without an agent nothing was changed, so nothing is put back.
